The replay list can only be paged with the "< Newer" and "Older >" buttons, so going through a long local folder or the online list means reaching for the mouse. Page Up and Page Down should step pages the same way whenever the replay list is open.

Right now paging exists only in the DrawBrowser footer. On the local tab the buttons step a zero-based `page` between 0 and `pages - 1`, where `pages` is `Math.Max(1, (vis.Count + 12 - 1) / 12)` over `localRows`. On the online tab they call `SiteBrowser.Fetch` with `SiteBrowser.Page` minus or plus one, bounded by 1 and `SiteBrowser.Pages`. Update already reads the keyboard each frame for the F-keys and for the search box. So the missing piece is a keyboard path into the same paging, not new paging logic.

I am adding a small method that Update calls while `show` is true. It reads `wasPressedThisFrame` for `Key.PageUp` and `Key.PageDown`, so one press is one step, like the F-keys. Each tab keeps the same bounds as its buttons. I do not fold this into PollSearch, because that method returns early unless the search box is open, and paging should work whether or not the user is typing. For the local page count I recompute from `localRows` with the same rounding. Its cached rows are what the list last drew, and DrawBrowser still clamps `page` itself on the next pass, so a slightly stale count cannot leave the page out of range.

F10 does not always show the list. During a running battle with the observer on, DrawGui draws ReplayControl's controls instead. In that case the keys must not page an invisible list, and above all must not fire site fetches, so the method bails out under the same condition. Exceptions get a Note, like the other per-frame calls in Update. To make the keys discoverable, both page labels in the footer gain a dim "PgUp/PgDn" hint.

With 25 local rows, `pages` is 3. PageDown on page index 0 moves to 1 and then to 2, and a further PageDown stays at 2. PageUp on index 0 stays at 0, just as "< Newer" does. Online, with `SiteBrowser.Page` 1 of 4, PageDown fetches page 2 and PageUp does nothing. A test should pin down the bounds on both tabs and that nothing is fetched while the battle controls are showing.

@@ -164,7 +164,37 @@
         if (Observer.On || Ugui.Active)
             try { Ugui.Tick(ReplayControl.Game(), Hud.Visible); }
             catch (Exception e) { Plugin.Note("ugui tick: " + e.Message); }
+        if (show) { try { PollPages(); } catch (Exception e) { Plugin.Note("page keys: " + e.Message); } }
         if (k != null && k[Key.F10].wasPressedThisFrame) { show = !show; if (show) Refresh(); }
+    }
+
+    /// <summary>
+    /// Page Up and Page Down step the replay list like the Newer and Older buttons, with the same
+    /// bounds; online each step fetches from the site.
+    /// </summary>
+    private void PollPages()
+    {
+        var kb = Keyboard.current;
+        if (kb == null) return;
+
+        bool newer = kb[Key.PageUp].wasPressedThisFrame, older = kb[Key.PageDown].wasPressedThisFrame;
+        if (!newer && !older) return;
+
+        // With the observer on during a battle, F10 shows the replay controls, not the list.
+        var g = ReplayControl.Game();
+        if (g != null && g.IsBattleRunning && Observer.On) return;
+
+        if (online)
+        {
+            if (newer && SiteBrowser.Page > 1) SiteBrowser.Fetch(SiteBrowser.Page - 1);
+            else if (older && SiteBrowser.Page < SiteBrowser.Pages) SiteBrowser.Fetch(SiteBrowser.Page + 1);
+        }
+        else
+        {
+            int pages = Math.Max(1, (localRows.Count + 12 - 1) / 12);
+            if (newer && page > 0) page--;
+            else if (older && page < pages - 1) page++;
+        }
     }
 
     /// <summary>
@@ -386,13 +416,13 @@
             // Online pages are 1-based and each step fetches from the site; the local tab below
             // steps its 0-based page and shows it plus one.
             if (Hud.Button(new Rect(x + pad, cy, 120 * k, row - 4), "< Newer", k) && SiteBrowser.Page > 1) SiteBrowser.Fetch(SiteBrowser.Page - 1);
-            Hud.Text(new Rect(x + pad * 2 + 120 * k, cy, 200 * k, row), $"page {SiteBrowser.Page}/{pages}", Hud.label);
+            Hud.Text(new Rect(x + pad * 2 + 120 * k, cy, 200 * k, row), $"page {SiteBrowser.Page}/{pages}   <color=#ffffff90>PgUp/PgDn</color>", Hud.label);
             if (Hud.Button(new Rect(x + w - pad - 120 * k, cy, 120 * k, row - 4), "Older >", k) && SiteBrowser.Page < pages) SiteBrowser.Fetch(SiteBrowser.Page + 1);
         }
         else if (!online && pages > 1)
         {
             if (Hud.Button(new Rect(x + pad, cy, 120 * k, row - 4), "< Newer", k) && page > 0) page--;
-            Hud.Text(new Rect(x + pad * 2 + 120 * k, cy, 200 * k, row), $"page {page + 1}/{pages}", Hud.label);
+            Hud.Text(new Rect(x + pad * 2 + 120 * k, cy, 200 * k, row), $"page {page + 1}/{pages}   <color=#ffffff90>PgUp/PgDn</color>", Hud.label);
             if (Hud.Button(new Rect(x + w - pad - 120 * k, cy, 120 * k, row - 4), "Older >", k) && page < pages - 1) page++;
         }
 
